Once the controller has opened a sensor, there is no way to learn which protocol version the two sides agreed on. The connect step checks the sensor's selected version against the supported range and then throws it away. Callers need that version to decide which requests and features a given sensor supports. It should be readable while the session is open and report nothing after the session ends.

`connect()` sends a `ConnectRequest` and checks the `ConnectResponse` in turn: valid data, then the error code, then whether `SelectedProtocolVersion` lies between `ConnectRequest.MinimumProtocolVersion` and `MaximumProtocolVersion`. When all checks pass, the method simply returns and the negotiated version is lost. The value appears only inside the exception message for an unsupported version. Anything above this class, such as the session controller that opens and closes the controller, therefore cannot adapt to older or newer sensors.

I want a public read-only `ProtocolVersion` property next to `Mode` and `IsOpen`, backed by a field in the fields region. `connect()` stores the version only after the range check passes, so a rejected version is never exposed. I also trace the agreed version under the existing `Connect` event id, because the connect trace currently names only the target. I considered exposing the whole `ConnectResponse`, but callers only need the number, and a response object would tie them to the wire type.

Session boundaries need care. `Open()` already resets per-session state (`linkFailed`, `closing`) before the processing thread starts, so I reset the version to 0 there as well. Otherwise, during the window between `setMode(CommunicationsMode.Master)` and the end of `connect()`, a reopened controller would report the previous session's version. The getter returns the field only while `IsOpen` is true and 0 otherwise. That covers three cases without touching `closeLink()`: an explicit `Close`, a failed link (which sets the mode to Disconnected), and a failed `connect()` (which closes the link and rethrows). The field is volatile, like `mode` and `closing`, because it is written on the thread calling `Open` and may be read from any thread. I assume `SelectedProtocolVersion` is an integral type no wider than `int`, which is probably the case given how it is compared with the constants. That still has to be checked when building.

Example: a sensor selects version 3, and 3 lies within the supported range. Today `Open()` succeeds and nothing records the 3. With the new property, `ProtocolVersion` returns 3 until `Close()`, then returns 0. If instead the selected version falls outside the range, `connect()` still throws the same `IOException`, `Open()` closes the link and rethrows, and `ProtocolVersion` reads 0. Existing exceptions, messages and mode changes stay as they are.

A test should open against the simulated sensor, assert that `ProtocolVersion` lies between the minimum and maximum protocol versions, then close and assert that it is 0. A second case should assert that it reads 0 after an `IOError` has been raised.

@@ -121,6 +121,14 @@
 			get { return mode; }
 		}
 
+		/// <summary>
+		/// The protocol version agreed with the sensor when opening, or 0 while not open.
+		/// </summary>
+		public int ProtocolVersion
+		{
+			get { return IsOpen ? protocolVersion : 0; }
+		}
+
 		#endregion properties
 
 		#region public members
@@ -154,6 +162,7 @@
 			requestQueue = new RequestQueue();
 			stopEvent.Reset();
 			linkFailed = false;
+			protocolVersion = 0;
 			closing = false;
 			processing = true;
 			tokenController.Enabled = true;
@@ -339,6 +348,8 @@
 			{
 				throw new IOException(string.Format(Resources.ProtocolVersionNotSupported, connectResponse.SelectedProtocolVersion));
 			}
+			protocolVersion = connectResponse.SelectedProtocolVersion;
+			ControlTrace.Source.TraceEvent(TraceEventType.Information, (int)ControlTrace.SourceEvent.Connect, "Connected to: {0} with protocol version {1}", target, protocolVersion);
 		}
 
 		private AsyncRequestOperation enqueue(Request request, AsyncCallback callback)
@@ -651,6 +662,7 @@
 		private bool processing;
 		private volatile bool linkFailed;
 		private volatile bool closing;
+		private volatile int protocolVersion;
 
 		private readonly object syncRoot = new object();
 		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
